Capturing a feed into an intent over a seven-element tuple only works when the intent's parameter is either one undivided tuple or already laid out as seven slots. A parameter with any other arity, such as three slots that together make up the seven values, is treated as if its first slot were the first tuple element. The captured feed then lands in the wrong slot and the remaining slots do not match the six values still expected. Capture should give a correctly shaped intent whatever the parameter's arity, with the two layouts that work today behaving as they do now.

CreateCapture starts from intent.Parameter and needs a subject whose slots are exactly T1 to T7, because the Curry call that follows puts the feed into index 0 and rebuilds what is left as (T2, T3, T4, T5, T6, T7). The only preparation is the branch on subject.Arity == 1, which turns a whole-tuple parameter into a child with seven slots. Everything that fails that test goes straight to Curry.

That test asks the wrong question. It recognises one layout that needs splitting and silently assumes that every other layout is already the seven-slot one. The type of the intent does not support that assumption: Intent<(T1, T2, T3, T4, T5, T6, T7), TResult> fixes the type of the whole value, while the arity describes how the subject holding that value is divided. A subject could produce the same seven-element tuple out of two or three grouped slots, and nothing in the signature rules it out.

Take a parameter of arity 3 whose slots carry the first two elements, the next three and the last two. Under the present lines 3 == 1 is false, so no child is created, and Curry is told that slot 0 holds a T1 when it really holds a pair. After slot 0 is taken, two slots remain, yet the Construct and Deconstruct delegates handed to Curry work in terms of six. Whether that surfaces as a cast failure, an index failure or a wrong value depends on Curry and on the types involved, but none of those outcomes is what the caller asked for.

The condition I want is the one Curry actually relies on: split whenever the arity is not seven. With the same three-slot parameter, 3 != 7 is true, a seven-slot child is created, slot 0 is the T1 element, and six slots remain for the rebuilt tuple. With arity 1 the test is true just as before, and the child gets the same arity, delegates and metadata. With arity 7 the test is false, as before, and the subject is curried directly. The two layouts that work today therefore follow the same path.

I considered throwing for an unexpected arity instead. That would be clearer than a mis-slotted intent, but it would reject a parameter whose value is perfectly good, since the whole is still a seven-element tuple. The Deconstruct delegate already used in the branch goes from that whole tuple to its separate elements, so the conversion needed for three slots is the same one needed for one. Adding a special case per arity would be worse still, because the grouping can vary and the whole value is the only thing all layouts have in common.

This does lean on CreateChild accepting a parent that has more than one slot. The delegates are expressed in terms of the whole tuple and not of the parent's slots, so it probably does, but it still has to be checked. It also remains to be checked which operators hand out subjects with an arity other than one or seven. Neither point affects the layouts already in use, because they take the same branch either way.

The number seven now matters twice, once in the test and once as the size of the child, and the two must never drift apart. I would give it one private constant, SlotCount, and use it in both places. The opening description speaks only of splitting a whole-tuple parameter, so it needs to cover the wider rule, and the documentation on Capture should say that the layout of the parameter does not matter to the caller. No signature changes.

A test should pin all three kinds of layout. For arity 1, arity 7 and a grouped arity such as 3, it should capture a feed with a known first value, send the other six distinct values, and assert that the seven values arrive in order. Distinct values matter, since equal ones would hide a shift between slots. The grouped case is the one that separates the new condition from the old, and the other two guard against splitting too much or too little.

@@ -1,8 +1,9 @@
 /*
  * Narrows an intent over a seven-element tuple to one over its last six elements by feeding the
  * first element from a feed's latest data. Capture decides the build mode and metadata, and
- * CreateCapture does the reshaping. It splits a whole-tuple parameter into seven slots, curries
- * slot 0 with the feed and builds the new intent on the curried subject.
+ * CreateCapture does the reshaping. It makes sure the parameter is laid out as seven slots,
+ * splitting the tuple again when its arity is anything else, curries slot 0 with the feed and
+ * builds the new intent on the curried subject.
  */
 using System.Runtime.CompilerServices;
 using velneNex.Umbrella.Diagnostics;
@@ -17,9 +18,17 @@
 {
 	public static class IntentExtensions_Capture_7
 	{
+		// Number of slots the parameter must have before slot 0 can be curried:
+		// exactly one for each of T1 to T7.
+		private const int SlotCount = 7;
+
 		/// <summary>
 		/// Capture an observable as latest data into an intent.
 		/// </summary>
+		/// <remarks>
+		/// The parameter of the intent may be a single whole tuple, seven separate slots, or any other
+		/// grouping of the seven elements. The feed always supplies the first element of the tuple.
+		/// </remarks>
 		public static Intent<(T2, T3, T4, T5, T6, T7), TResult> Capture<T1, T2, T3, T4, T5, T6, T7, TResult>(
 			this Intent<(T1, T2, T3, T4, T5, T6, T7), TResult> intent,
 			Feed<T1> parameter,
@@ -46,19 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the intent over (T2, ..., T7), after bringing the parameter to one slot per element
+		/// if it is laid out in any other way.
+		/// </summary>
 		private static Intent<(T2, T3, T4, T5, T6, T7), TResult> CreateCapture<T1, T2, T3, T4, T5, T6, T7, TResult>(
 			Intent<(T1, T2, T3, T4, T5, T6, T7), TResult> intent,
 			Feed<T1> parameter,
 			FeedMetadata meta)
 		{
 			var subject = intent.Parameter;
-			if (subject.Arity == 1)
+			// The intent's type only fixes the whole tuple, not how the subject divides it. Any arity
+			// other than seven means that slot 0 is not T1, or that the other slots are not T2 to T7.
+			if (subject.Arity != SlotCount)
 			{
 				// Seven slots match T1 to T7, and the Construct and Deconstruct delegates convert
-				// between the whole tuple and its separate slots.
-				subject = subject.CreateChild(7, Construct.ValueTuple<T1, T2, T3, T4, T5, T6, T7>, Deconstruct.ValueTuple<T1, T2, T3, T4, T5, T6, T7>, meta);
+				// between the whole tuple and its separate slots, so the parent's own grouping
+				// of the elements does not matter here.
+				subject = subject.CreateChild(
+					SlotCount,
+					Construct.ValueTuple<T1, T2, T3, T4, T5, T6, T7>,
+					Deconstruct.ValueTuple<T1, T2, T3, T4, T5, T6, T7>,
+					meta);
 			}
-			// Index 0 is the T1 slot; the remaining slots are rebuilt as the six-element tuple
+			// Index 0 is now always the T1 slot; the remaining slots are rebuilt as the six-element tuple
 			// (T2, ..., T7) that the returned intent expects.
 			var subject2 = subject.Curry<T1, (T2, T3, T4, T5, T6, T7)>(0, parameter, Construct.ValueTuple<T2, T3, T4, T5, T6, T7>, Deconstruct.ValueTuple<T2, T3, T4, T5, T6, T7>, meta);
 
